A test unit node in the left tree often declines to do something and leaves no record of why. A command sent to a disabled menu item is reported as processed although nothing happens. A double click may open nothing, child units and test cases are skipped for lack of permission, and multi-select delete is refused, all silently. Support cannot tell a setting or permission from a defect. Please make each of these cases leave a diagnostic message naming the test unit and the reason. Lost clicks should be reported by default, the rest only when more detail is switched on. Behaviour in the tree must stay as it is.

The node makes several decisions whose negative outcome looks exactly like a fault. Someone presses a shortcut and nothing happens, or expands a unit and a child is absent, or finds that a selection cannot be deleted. In each case the code has the reason at hand at the moment it decides, and then drops it. I want to record that reason where it is known and leave the decisions alone.

The command path is the most misleading one. Every branch for Properties, Cut, Copy, Paste, Delete, MoveUp and MoveDown calls PerformClick on a menu item and then returns UICommandResultInformation.WasProcessed. In Windows Forms, PerformClick on a tool strip item raises Click only if the item is both enabled and available. Otherwise it returns quietly. The caller is therefore told that the command was processed when no handler ran at all.

These branches also do nothing to refresh the strip before clicking, so the Enabled flag they depend on is whatever was last set. I could refresh it here, but that might change which commands take effect, which is a behaviour question and not a diagnostic one. Returning a different result for a lost click has the same objection: it could send the command on to some other handler. I keep the click and the return value, and only report that the click cannot land.

Since seven branches and the double click all do the same thing, one small private method, ClickMenuItem, reads Enabled and Available, writes a warning if either is false, and then calls PerformClick regardless. Calling it regardless matters: the framework stays the only judge of whether the handler runs, so my check cannot block a click that works today. The parameter is a ToolStripItem, the base type that declares all three members. The items are probably ToolStripMenuItem instances, going by their names, and those fit it.

Take a Cut command on a unit with ID 42 whose cut item is disabled but available. Under the present lines nothing is cut, the result is WasProcessed, and no output exists. Under the new lines nothing is cut and the result is still WasProcessed, but a warning reads "Test unit 42: Cut has no effect, menu item enabled = False, available = True." With the item enabled and available, both versions run the handler and write nothing.

The double click has two ways to be ignored before any menu item is involved: Context.AllowContextMenuStrips is false, or AllowDoubleClick is false. An else branch names the one that stopped it. If both are false it names AllowContextMenuStrips, because that operand is tested first and the second is never evaluated. I read only the context flag again for the message, so the getter behind AllowDoubleClick is not called an extra time.

Expanding a unit applies a permission test to each child unit and each test case, and a child that fails the test is simply not added. I count shown and hidden children of both kinds and write one summary if anything is hidden. One message per hidden child would be more specific, but it could flood the log on a large unit, and the counts already answer whether permissions are the cause.

For example, suppose a user who is not an administrator expands unit 42, which has five child units, two of them viewable, and three test cases, two of them permitted in the tree. Today four nodes appear and nothing explains the other four. With the change the same four nodes appear in the same order, and the message says "Test unit 42: Hidden by permissions: 3 child test units (2 shown), 1 child test cases (2 shown)." An administrator passes the first half of each condition, so both hidden counts remain zero and no summary is written.

Test cases can also be missing because Context.DisplayTestCases is false. That is a property of the tree being shown, not of the user, so it must not be mixed into the permission counts. It gets its own message at the Verbose level, since in a tree built without test cases it would be true for every unit expanded. I do not count the omitted cases, because that would mean reading Item.ChildTestCases where the code now avoids touching it.

The delete check returns true if the project setting allows deletion despite test plan references, or if the unit and its children have no such references. I hold the result in a local variable, keep the same short-circuit expression, and write a message only when it is false. At that point both facts are certain: the setting is off and a reference exists. The reference lookup still runs only when the setting is off, and it runs once, as it does now.

For output I use TraceSource from System.Diagnostics, which is in the standard library and needs just one further using directive. The application may well have a logging facility of its own, but nothing in these places uses one, and I prefer not to guess at its shape. A named source can also be raised, silenced or redirected in the application configuration without touching the code.

The levels follow how often each case is likely to occur. A lost click is a warning, and the source defaults to SourceLevels.Warning, so it reaches the attached listeners with no setup. Ignored double clicks, hidden children and refused deletes are Information. MultiSelectCanDelete is probably read whenever the interface updates its state, so a warning there could repeat endlessly. Someone investigating raises the level on the source named LeftTree.TestUnit. TraceEvent is conditional on the TRACE symbol, so it is worth checking that release builds define it, as default project settings do.

Diagnostics must not introduce failures or noticeable cost. The shared TraceItem method asks the source's switch first, so no text is formatted and no ID is read when the level is off. It takes the ID through IHierarchy and writes "(none)" if the holder has no item, so that reporting a lost click cannot itself throw. I leave user names out of the messages, because the unit and the reason are enough to act on.

A test should attach a listener to the source and pin down a few points. A disabled item gives exactly one warning and still WasProcessed, while an enabled one runs its handler once and gives none. Hidden children produce one summary with correct counts at Information and nothing at the default level. For the delete check, the four combinations of setting and references should return the same values as before, with a message only when the setting is off and a reference exists.

@@ -9,6 +9,7 @@
  * multi-select delete.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SybeNix.Main.Code.CommandRouting;
 using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
@@ -34,10 +35,62 @@
 
   public class TestUnitTreeItemHolder : TreeItemHolderBase, IOrderPositionExtended, IOrderPosition, IHierarchy
   {
+    // Reports requests that this node ignores and children that it leaves out. Only warnings are
+    // written by default. The application configuration can set another level for this source name.
+    private static readonly TraceSource DiagnosticsSource =
+      new TraceSource("LeftTree.TestUnit", SourceLevels.Warning);
+
     public TestUnitTreeItemHolder(TreeItemHolderContext context)
       : base(context)
     {
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Clicks a menu item, and writes a warning first if the click cannot reach its handler.
+    /// </summary>
+    private void ClickMenuItem(ToolStripItem menuItem, string actionName)
+    {
+      bool isEnabled = menuItem.Enabled;
+      bool isAvailable = menuItem.Available;
+
+      // PerformClick silently does nothing for an item that is disabled or not available.
+      if (!isEnabled || !isAvailable)
+      {
+        TraceItem(
+          TraceEventType.Warning,
+          "{0} has no effect, menu item enabled = {1}, available = {2}.",
+          actionName,
+          isEnabled,
+          isAvailable);
+      }
+
+      // Called in every case, so the menu item alone decides whether the handler runs.
+      menuItem.PerformClick();
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message that starts with the ID of the wrapped test unit.
+    /// </summary>
+    private void TraceItem(TraceEventType eventType, string format, params object[] args)
+    {
+      // Nothing is formatted and the item is not read while the level is switched off.
+      if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      object itemID = Item == null ? (object) "(none)" : ((IHierarchy) Item).HierarchyItemID;
+      DiagnosticsSource.TraceEvent(
+        eventType,
+        0,
+        "Test unit {0}: {1}",
+        itemID,
+        string.Format(format, args));
+    }
+
+    #endregion
 
     public override UICommandResultInformation CheckCommandEnabled(
       ref bool isEnabled,
@@ -108,28 +161,28 @@
 
       if (command == AppCommandTypes.Properties)
       {
-        // PerformClick runs the same Click handler as choosing the item in the menu.
-        MyContextMenuStrip.editTestUnitToolStripMenuItem.PerformClick();
+        // ClickMenuItem runs the same Click handler as choosing the item in the menu.
+        ClickMenuItem(MyContextMenuStrip.editTestUnitToolStripMenuItem, "Properties");
         return UICommandResultInformation.WasProcessed;
       }
       if (command == AppCommandTypes.Cut)
       {
-        MyContextMenuStrip.cutToolStripMenuItem.PerformClick();
+        ClickMenuItem(MyContextMenuStrip.cutToolStripMenuItem, "Cut");
         return UICommandResultInformation.WasProcessed;
       }
       if (command == AppCommandTypes.Copy)
       {
-        MyContextMenuStrip.copyToolStripMenuItem.PerformClick();
+        ClickMenuItem(MyContextMenuStrip.copyToolStripMenuItem, "Copy");
         return UICommandResultInformation.WasProcessed;
       }
       if (command == AppCommandTypes.Paste)
       {
-        MyContextMenuStrip.pasteToolStripMenuItem.PerformClick();
+        ClickMenuItem(MyContextMenuStrip.pasteToolStripMenuItem, "Paste");
         return UICommandResultInformation.WasProcessed;
       }
       if (command == AppCommandTypes.Delete)
       {
-        MyContextMenuStrip.deleteToolStripMenuItem.PerformClick();
+        ClickMenuItem(MyContextMenuStrip.deleteToolStripMenuItem, "Delete");
         return UICommandResultInformation.WasProcessed;
       }
 
@@ -139,12 +192,12 @@
 
       if (command == AppCommandTypes.MoveUp)
       {
-        MyContextMenuStrip.moveUpToolStripMenuItem.PerformClick();
+        ClickMenuItem(MyContextMenuStrip.moveUpToolStripMenuItem, "MoveUp");
         return UICommandResultInformation.WasProcessed;
       }
       if (command == AppCommandTypes.MoveDown)
       {
-        MyContextMenuStrip.moveDownToolStripMenuItem.PerformClick();
+        ClickMenuItem(MyContextMenuStrip.moveDownToolStripMenuItem, "MoveDown");
         return UICommandResultInformation.WasProcessed;
       }
 
@@ -210,7 +263,14 @@
       // AllowDoubleClick is true. The base handling runs first in every case.
       if (Context.AllowContextMenuStrips && AllowDoubleClick)
       {
-        MyContextMenuStrip.editTestUnitToolStripMenuItem.PerformClick();
+        ClickMenuItem(MyContextMenuStrip.editTestUnitToolStripMenuItem, "Double click");
+      }
+      else
+      {
+        TraceItem(
+          TraceEventType.Information,
+          "Double click does not open the properties, {0} is false.",
+          Context.AllowContextMenuStrips ? "AllowDoubleClick" : "AllowContextMenuStrips");
       }
     }
 
@@ -255,6 +315,10 @@
           {
             Project project = Host.Current.CurrentProject;
             User user = project.Settings.CurrentUser;
+            int shownTestUnits = 0;
+            int hiddenTestUnits = 0;
+            int shownTestCases = 0;
+            int hiddenTestCases = 0;
 
             foreach (TestUnit childTestUnit in Item.ChildTestUnits)
             {
@@ -269,6 +333,11 @@
                 // and AllowContextMenuStrips carry down the tree.
                 var tih = new TestUnitTreeItemHolder(Context) { Item = childTestUnit};
                 tih.AddToParentNode(ConnectedNode);
+                shownTestUnits++;
+              }
+              else
+              {
+                hiddenTestUnits++;
               }
             }
             // Test cases are added after all child units, so units come first under this node.
@@ -283,8 +352,31 @@
                 {
                   var tih = new TestCaseTreeItemHolder(Context) { Item = childTestCase };
                   tih.AddToParentNode(ConnectedNode);
+                  shownTestCases++;
+                }
+                else
+                {
+                  hiddenTestCases++;
                 }
               }
+            }
+            else
+            {
+              TraceItem(
+                TraceEventType.Verbose,
+                "Test cases are left out, DisplayTestCases is false.");
+            }
+
+            // A child without permission leaves no mark in the tree, so the counts are reported.
+            if (hiddenTestUnits > 0 || hiddenTestCases > 0)
+            {
+              TraceItem(
+                TraceEventType.Information,
+                "Hidden by permissions: {0} child test units ({1} shown), {2} child test cases ({3} shown).",
+                hiddenTestUnits,
+                shownTestUnits,
+                hiddenTestCases,
+                shownTestCases);
             }
             break;
           }
@@ -519,8 +611,21 @@
       // Deletion is allowed when the project setting permits deleting pool elements with test plan
       // references. Otherwise it is allowed only if neither the unit nor any child is referenced
       // by a test plan, so a referenced unit under default settings cannot be deleted.
-      get { return Item.Project.Settings.CanDeletePoolElementsThatHaveTestPlanReferences
-                   || !Item.Project.TestUnitManager.HasElementOrChildrenTestPlanReferences(Item);
+      get
+      {
+        bool canDelete =
+          Item.Project.Settings.CanDeletePoolElementsThatHaveTestPlanReferences
+          || !Item.Project.TestUnitManager.HasElementOrChildrenTestPlanReferences(Item);
+
+        if (!canDelete)
+        {
+          // Information only, because this property may be read often while a selection is active.
+          TraceItem(
+            TraceEventType.Information,
+            "Multi-select delete is refused, the unit or one of its children has test plan "
+            + "references and CanDeletePoolElementsThatHaveTestPlanReferences is false.");
+        }
+        return canDelete;
       }
     }
     public override void MultiSelectDoDelete()
